Forms reopen at the size and position they had when they were last closed, but nothing leads back to the layout they were designed with. Once a window has been shrunk or dragged somewhere awkward, that state is saved and returns every time, and the user has to resize it by hand. Let any form built on the base class return to its initial size and position on request, and let a form choose a shortcut key for this, with none by default. The result should persist to the next opening. Forms that don't use this must behave as before.

The base form treats the last saved state as the only one worth having. On its first Load it calls BeforeLoadFormSetting, whose summary says it restores the previously saved size and position, and on close it saves the form setting again. Nothing notes what the form looked like before the restore, so the designed size is gone from the instance as soon as that call returns. That is the whole cause: the information exists for a moment in OnLoad and is then overwritten.

The effect is easiest to see with numbers. Take a form with StartPosition Manual, designed at 800 by 600 and located at (100, 100), which the user once closed at 400 by 300 near (1500, 50). Today it opens at 400 by 300, and closing it untouched saves that same state again. No member of the base class can answer what the first size was. With the new lines the form still opens at 400 by 300, but a reset gives 800 by 600 at (100, 100), and that is the state present when it closes.

The right moment to take the values is directly before the call to BeforeLoadFormSetting. By then the constructor has run, so whatever a derived form sets there is already in place, and the saved state has not yet been applied. Taking them in the FormBase constructor would be too early, because derived constructors run after it. Taking them after the call would only record the restored state. Both HandPrintRangeDialog and HoteiPrintRangeDialog2 override that method and call the base version, so capturing outside it also keeps their overrides untouched.

Bounds alone are not enough. Restoring a position probably also involves switching StartPosition to Manual, so I can't rely on reading StartPosition later to learn how the form was meant to be placed. I therefore keep the original StartPosition beside the bounds, along with the original WindowState. If the form is already maximised when Load runs, its current bounds are not the normal ones, so in that case I take RestoreBounds instead of Bounds.

Placement then follows the intent rather than a fixed point. For CenterParent I call CenterToParent, for CenterScreen I call CenterToScreen, and for everything else I put the recorded location back. Replaying recorded coordinates for a dialog would be wrong, since the owner may have moved since the dialog opened. FormDialogBase sets CenterParent in its constructor, so every dialog derived from it gets the centring without code of its own.

A dialog shows why. Suppose it is 500 by 300 and its owner sits at (200, 100) with a size of 1000 by 800. After the user has stretched and dragged it, a reset makes it 500 by 300 again and centres it, which puts it at (450, 350) provided that spot fits on the screen. If the owner has moved in the meantime, the dialog follows the new place. Today the only way to get there is to drag it.

The order inside the reset matters. A maximised or minimised form has to return to Normal first, otherwise the assigned size and location don't reach the window on screen. The size comes next and the location last, because centring depends on the size the form really has. The derived overrides are told to set minimum sizes after the base call, so a minimum may be larger than the recorded size. WinForms then enforces the minimum, and centring afterwards works from the enforced size. A form that was maximised from the start is maximised again at the end.

Forms can also be embedded in another control with TopLevel set to false. Their location is relative to the parent, so screen centring would put them somewhere meaningless. I restrict both centring branches to top-level forms and let embedded ones return to the recorded location, which is already in the right coordinates.

The call has to be harmless when there is nothing to return to. Before the first Load the recorded bounds are an empty rectangle, and applying that would collapse the form. The existing isFormSettingLoaded flag already separates these cases, and OnFormClosed uses it together with DesignMode for the same reason. I test the same pair and return false without touching anything. Returning a bool also lets the keyboard path know whether the key was actually used.

For the key, I considered leaving the trigger to each form, but then every one of them, FormSearch and FormBackupBase included, would need its own wiring. A property holding the key, defaulting to Keys.None, keeps that in one place and costs existing forms nothing. I don't want to pick a global shortcut here, because I don't know which combinations individual forms already use. The default also carries a DefaultValue attribute, so the designer has no reason to write it into forms that leave it alone.

ProcessCmdKey is the natural hook, since it sees the key even while a child control has the focus. I let the base implementation go first and only look at the key when it returns false, so anything the framework handles there keeps priority over the reset. With the property at None the override never calls the reset and returns false just as the base did. The comparison uses the full key data, so a form that picks Ctrl+Shift+R does not react to plain R.

Persistence needs no new storage. The close path already saves the form setting whenever the first Load ran, so after a reset it saves the reset layout and the next opening uses it. Deleting the saved entry would be an alternative, but that needs an operation on the settings object that I would have to assume, and a save at close would write the entry again anyway. So only the comment there changes, to say what gets saved after a reset.

One limit remains. The recorded size is in the pixels that applied when the form loaded. If a process were aware of a separate scale per monitor and the form moved to a screen with another scale, the reset would use the old pixel size. Whether the programs using this class run that way still has to be checked. I don't want to add scaling arithmetic on a guess, and the user can still resize the form.

A test should pin down a few things. A form with a known designed size, given a different size in an overridden BeforeLoadFormSetting, must return to the designed size and report true, and must report false with its size unchanged before Load. A Manual form must get its location back, and one changed to Manual during the restore must still be centred if it began as CenterParent. A form maximised by the user must end up Normal. With the key at None, no key press may alter the bounds, and with a key set only the exact combination may.

@@ -3,7 +3,8 @@
  * and the Meiryo UI font. On the first Load of each instance it applies the tooltip setting,
  * restores the saved size and position through the virtual BeforeLoadFormSetting and may append
  * the product name to the title. On close it saves the form setting, but only when that first Load
- * ran. FormDialogBase adds dialog defaults on top.
+ * ran. ResetFormBounds, or the key set in ResetBoundsKey, returns the form to the initial size and
+ * position it had before the restore. FormDialogBase adds dialog defaults on top.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,22 @@
         /// <summary>フォーム設定を読み込んだか（Load の度に復元しないため）</summary>
         private bool isFormSettingLoaded;
 
+        /// <summary>復元前の位置とサイズ（最大化時は通常表示に戻したときのもの）</summary>
+        private Rectangle initialBounds;
+
+        /// <summary>復元前の表示位置の指定</summary>
+        private FormStartPosition initialStartPosition;
+
+        /// <summary>復元前のウィンドウ状態</summary>
+        private FormWindowState initialWindowState;
+
+        /// <summary>
+        /// 初期のサイズと位置に戻すショートカットキー。
+        /// 既定の None のときはキー操作では戻りません。
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ResetBoundsKey { get; set; }
+
         public FormBase()
         {
             this.componentsBase = new Container();
@@ -73,6 +90,53 @@
         }
 
         /// <summary>
+        /// フォームを、前回のサイズと位置を復元する前の初期状態に戻します。
+        /// 閉じるときに戻した後の状態が保存されるので、次回も初期状態で表示されます。
+        /// </summary>
+        /// <returns>戻したとき true。初回の Load 前とデザイナでは何もせず false</returns>
+        public bool ResetFormBounds()
+        {
+            if (this.DesignMode || !this.isFormSettingLoaded)
+            {
+                return false;
+            }
+            // A maximised or minimised window would not take the size and location set below.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            // The size goes first because centring depends on the size the form really gets, which
+            // MinimumSize may have enlarged.
+            this.Size = this.initialBounds.Size;
+            this.MoveToInitialLocation();
+            if (this.initialWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 復元前の表示位置の指定に従ってフォームを移動します。
+        /// </summary>
+        private void MoveToInitialLocation()
+        {
+            // An embedded form is placed relative to its parent, so it is never centred here.
+            if (this.TopLevel && this.initialStartPosition == FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+            else if (this.TopLevel && this.initialStartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+            else
+            {
+                this.Location = this.initialBounds.Location;
+            }
+        }
+
+        /// <summary>
         /// フォーム表示前の設定。前回保存したサイズと位置を復元します。
         /// 派生クラスは base を呼んだ後で最小サイズなどを設定し直します。
         /// </summary>
@@ -96,6 +160,10 @@
                 catch (Exception)
                 {
                 }
+                // Taken before the restore replaces them; ResetFormBounds goes back to these values.
+                this.initialStartPosition = this.StartPosition;
+                this.initialWindowState = this.WindowState;
+                this.initialBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
                 this.BeforeLoadFormSetting();
                 // The EndsWith check prevents a second suffix; e.g. title "リストア" with product name
                 // P becomes "リストア - P" only once.
@@ -110,10 +178,27 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// ResetBoundsKey に設定されたキーで、初期のサイズと位置に戻します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever the base class already does with the key takes priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (this.ResetBoundsKey != Keys.None && keyData == this.ResetBoundsKey)
+            {
+                return this.ResetFormBounds();
+            }
+            return false;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // A form closed before its first Load, or in the designer, does not overwrite the
-            // saved setting.
+            // saved setting. After ResetFormBounds it is the reset state that gets saved.
             if (!this.DesignMode && this.isFormSettingLoaded)
             {
                 try
@@ -147,7 +232,7 @@
         public FormDialogBase()
         {
             // Dialogs open centred on their owner, off the taskbar, without maximise or minimise
-            // boxes.
+            // boxes. ResetFormBounds centres them on the owner again.
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.MaximizeBox = false;
